The obstacle tests spell out the same long expressions again and again. Each sprite check digs through the token at (4,8) to reach its sprite name. Each second-hit callback repeats the same path to set a sprite. Every test of an obstacle on the matched cell calls MatchBeside with the same "1" and "4" just to reach onMatched. The noise hides what each case is about and makes new two-hit cases tedious to write. The tests should say only what differs between cases and keep exactly the same checks.

The file drives every case through MatchBeside, which builds a level where swapping (3,8) with (3,7) lines up three tokens in the bottom row. What sits at (4,8), or is appended to the column-2 cell, decides which obstacle the match touches. Around that shared setup, the tests repeat three longer pieces of code.

The first is the sprite read. The stone test and two of the ice cases each write play.TokenAt(4, 8).tokenSprite.CurrentSprite.name in full. For these obstacles the sprite is the only visible state, as the stone comment says: its crack shows only in its sprite. So the read is the heart of those assertions, yet it is the longest part of each line.

The second is the second-hit callback. The header comment explains that two-hit obstacles are played twice, the second time with the callback setting the state the first hit leaves. For stone and ice that callback is p => p.TokenAt(4, 8).tokenSprite.SetSprite(...), written out once per test with only the sprite name changing.

The third is the call for obstacles on the matched cell. The chain, gold and metal tests all call MatchBeside("1", "4", onMatched: ...). The colour and the plain 4 beside the match carry no meaning for those cases. They are fixed filler so that nothing but the column-2 mark is hit.

I want three small helpers beside At, in its one-line style. SpriteAt(play, c, r) returns the sprite name of the token at a cell. BesideSprite(sprite) returns the Action<Play> that sets the sprite of the obstacle at (4,8). MatchOn(onMatched, before) forwards to MatchBeside("1", "4", onMatched, before).

SpriteAt takes a column and row, like At, rather than hard-coding (4,8). That keeps the two readers alike. BesideSprite does hard-code (4,8), because the beside cell is by definition where MatchBeside puts the obstacle. Its name and doc comment tie it to that cell.

I considered going further and folding the whole two-hit pattern into one helper that plays both rounds. I decided against it. The stone, ice and metal tests assert different things after each round: a sprite name, an objective count, a tab field. The ice case also needs an extra "wait 2" before its check, so a shared driver would need callbacks for the assertions too. That would hide the checks rather than clarify them. Small readers and builders keep each assertion written out in the test, which is what a reader wants to see.

MatchOn gives exactly the same result as today's call. For example, MatchOn("M") is MatchBeside("1", "4", "M", null), and that writes rows[7] as "1 1M 2 4 4 5 1 2", the same string that MatchBeside("1", "4", onMatched: "M") writes now. MatchOn("M", p => Board.board.Tabs[2, 8].TokenSpecial2 = 2) passes the same lambda as before. The metal test therefore still reads 2 after the first round and 0 with one Metal completed after the second. Likewise, BesideSprite("stone_02") builds a lambda that calls TokenAt(4, 8).tokenSprite.SetSprite("stone_02"), the same call the inline lambda makes.

MatchBeside itself keeps its signature and body. The Thing case, which uses lastCell: "T", keeps calling it directly, since MatchOn does not forward lastCell and there is no second such case to justify that. The colour-2 ice and lava cases also stay on MatchBeside, because the colour is the point of those tests.

Nothing here removes or loosens an assertion. Every Assert.Equal, NotEqual, Contains and DoesNotContain stays with the same expected values, such as "stone_02", "ice_01", "ice_02", 50 and "5_2_8". The Assert.Equal(1, Board.board.Statistics.Movements) inside MatchBeside still runs for every case, including those going through MatchOn. The only risk is a typo in a forwarded argument. The metal pair is the sharpest guard against that: a wrong colour or beside cell would change which tokens match, and the exact TokenSpecial2 values would then fail. No comment becomes false. The file header still describes the two-round pattern, and the MatchBeside summary still explains onMatched.

@@ -41,6 +41,23 @@
     /// </summary>
     static TipoToken? At(Play play, int c, int r) { var t = play.TokenAt(c, r); return t == null ? (TipoToken?)null : t.Info.TipoToken; }
 
+    /// <summary>
+    /// The sprite name of the token at (c,r), which is where a stone's crack or the ice's melt shows.
+    /// </summary>
+    static string SpriteAt(Play play, int c, int r) { return play.TokenAt(c, r).tokenSprite.CurrentSprite.name; }
+
+    /// <summary>
+    /// A callback for MatchBeside that sets the sprite of the obstacle beside the match, at (4,8), before the swap,
+    /// so that a second hit is played from the state the first one leaves.
+    /// </summary>
+    static System.Action<Play> BesideSprite(string sprite) { return p => p.TokenAt(4, 8).tokenSprite.SetSprite(sprite); }
+
+    /// <summary>
+    /// The match of colour 1 with a plain 4 beside it, for obstacles that sit on the matched cell (2,8): onMatched is
+    /// the obstacle's mark on that cell.
+    /// </summary>
+    static Play MatchOn(string onMatched, System.Action<Play> before = null) { return MatchBeside("1", "4", onMatched, before); }
+
     [Fact]
     public void ACrystalBesideAMatchBreaks()
     {
@@ -58,10 +75,10 @@
         {
             // A stone's crack shows only in its sprite: the first match moves it to stone_02
             // without counting the goal, and starting from stone_02 one match removes it.
-            Assert.Equal("stone_02", play.TokenAt(4, 8).tokenSprite.CurrentSprite.name);
+            Assert.Equal("stone_02", SpriteAt(play, 4, 8));
             Assert.Equal(0, Board.board.Objectives.Stone.QtdeCompleted);
         }
-        using (var play = MatchBeside("1", "S", before: p => p.TokenAt(4, 8).tokenSprite.SetSprite("stone_02")))
+        using (var play = MatchBeside("1", "S", before: BesideSprite("stone_02")))
         {
             Assert.Equal(1, Board.board.Objectives.Stone.QtdeCompleted);
             Assert.NotEqual(TipoToken.Stone, At(play, 4, 8));
@@ -74,10 +91,10 @@
         // Colour 2 leaves the ice at ice_01 and colour 1 takes it to ice_02; from ice_02, one
         // match plus two more seconds completes the ice goal.
         using (var play = MatchBeside("2", "I"))
-            Assert.Equal("ice_01", play.TokenAt(4, 8).tokenSprite.CurrentSprite.name);
+            Assert.Equal("ice_01", SpriteAt(play, 4, 8));
         using (var play = MatchBeside("1", "I"))
-            Assert.Equal("ice_02", play.TokenAt(4, 8).tokenSprite.CurrentSprite.name);
-        using (var play = MatchBeside("1", "I", before: p => p.TokenAt(4, 8).tokenSprite.SetSprite("ice_02")))
+            Assert.Equal("ice_02", SpriteAt(play, 4, 8));
+        using (var play = MatchBeside("1", "I", before: BesideSprite("ice_02")))
         {
             play.Run("wait 2");
             Assert.Equal(1, Board.board.Objectives.Ice.QtdeCompleted);
@@ -121,7 +138,7 @@
     [Fact]
     public void AChainedTokenInAMatchLosesItsChainAndStays()
     {
-        using (var play = MatchBeside("1", "4", onMatched: "#", before: p => p.TokenAt(2, 8).TrocaTipo("token01")))
+        using (var play = MatchOn("#", p => p.TokenAt(2, 8).TrocaTipo("token01")))
         {
             Assert.Equal(1, Board.board.Objectives.Chain.QtdeCompleted);
             Assert.Equal("", play.TokenAt(2, 8).PresoPattern);
@@ -133,7 +150,7 @@
     {
         // The gold key "5_2_8" is level, column and row. The restart checks that, with the key
         // recorded in the profile, the tile is not put back.
-        using (var play = MatchBeside("1", "4", onMatched: "$"))
+        using (var play = MatchOn("$"))
         {
             Assert.Equal(1, Board.board.Objectives.SpecialToken1.QtdeCompleted);
             Assert.Equal(50, Main.main.player.SaveData.Coin);
@@ -149,12 +166,12 @@
     {
         // TokenSpecial2 is the strength the metal has left: a first match leaves 2 and counts
         // nothing, and from 2 one match takes it to 0 and counts the goal.
-        using (var play = MatchBeside("1", "4", onMatched: "M"))
+        using (var play = MatchOn("M"))
         {
             Assert.Equal(2, Board.board.Tabs[2, 8].TokenSpecial2);
             Assert.Equal(0, Board.board.Objectives.Metal.QtdeCompleted);
         }
-        using (var play = MatchBeside("1", "4", onMatched: "M", before: p => Board.board.Tabs[2, 8].TokenSpecial2 = 2))
+        using (var play = MatchOn("M", p => Board.board.Tabs[2, 8].TokenSpecial2 = 2))
         {
             Assert.Equal(0, Board.board.Tabs[2, 8].TokenSpecial2);
             Assert.Equal(1, Board.board.Objectives.Metal.QtdeCompleted);
